Every popup step in the out-of-spins funnel waits the same fixed 0.2 seconds between asking to be released and actually being released. A step with a closing animation can't ask for longer, and a step that never showed a popup can't ask for less. Let each step choose its own pause, for all its releases or for a single one, with 0.2 seconds still the default. Longer pauses also leave more room for overlap, so repeated release requests during the pause should count once, and a failure during it should stop the release. A step should be able to tell that its release is pending.

The pause before a funnel step lets go is a literal inside the private WaitOnRelease coroutine: it yields on WaitForSeconds with 0.2f, then calls DismissCommandElements and base.Release. Release itself takes no argument and only starts that coroutine. Since WaitOnRelease is private, a derived step has no way to influence the timing short of replacing Release wholesale. At that point it would have to repeat the cleanup and the call to the base framework method itself.

Steps have different needs here. InviteFriendPopupCommand calls Release from its own code after running CheckPreconditions, probably for the case where the check comes back false and there is no popup to wait for. A step whose popup plays something on the way out wants the reverse, a longer pause. So I want two levels of control: a value that belongs to the step, and a value that belongs to one particular release.

For the step-wide value I choose a protected virtual property, ReleaseDelay, returning 0.2f. The class already offers its variation points as virtual members, CheckPreconditions and OnPopupClosedClicked among them, so an override is what the author of a step would look for. An injected setting or a constructor argument would fit worse, because the value is a fixed trait of the step and not something the container should supply.

For the one-off value I add a protected ReleaseAfter taking the delay, and Release becomes a call to it with ReleaseDelay. An optional parameter on Release is not open to me, because Release overrides a method of the framework's Command and must keep its signature. A separate method also leaves every existing Release() call in the derived steps compiling and meaning what it means now. ReleaseAfter is not virtual, so the bookkeeping for a pending release stays in one place.

Once the pause can be long, overlap can't be left as it is. Nothing in Release remembers that a coroutine is already waiting, and the default OnPopupClosedClicked calls Release on every click. Take two close clicks at 0 and 0.1 seconds. Today each starts its own wait, so cleanup and base.Release run at 0.2 and, provided the second click still reaches the step, again at 0.3. With the new lines the first click sets IsReleasePending and the second returns early, so both run once, at 0.2. With a delay of 1.5 seconds the window for a second click would be far wider, which is why the guard belongs with the option.

Failure during the pause is the other overlap, and it is a realistic one, since InviteFriendPopupCommand answers a close click with Fail. Suppose Release is called at 0 and Fail at 0.1. At present Fail dismisses the elements straight away, and the coroutine still wakes at 0.2, dismisses them again and calls base.Release on a command that has already failed. With the new lines Fail clears IsReleasePending before anything else, and the coroutine wakes at 0.2, finds it false and ends. I could try to stop the coroutine through CoroutineService instead, but I would have to check what that service offers for stopping, and a flag read after the wait needs nothing from it.

When two requests carry different delays, the first one wins. Calling ReleaseAfter with 0 while a 1.5 second wait is running does not shorten it. Letting a later request reschedule the wait would mean tracking which coroutine is current, and I see no step that needs that. The comment on ReleaseAfter has to state the rule, because it is the one part of the behaviour a caller could reasonably guess wrong.

A delay of zero still goes through the coroutine. I don't want a synchronous shortcut, because a step may call Release from within its own Execute, and releasing the command before Execute has returned is a risk the present deferral avoids. The flag is cleared before DismissCommandElements and base.Release run, so a command that finishes is not left marked as pending, even if the framework were to run the same instance again. One corner remains: if a step fails and then asks for release again while the old wait is still running, the old wait may complete that release early, but base.Release still happens only once for it.

I make IsReleasePending readable by derived steps, with a private setter. A step that treats a close click as a failure may want to ignore clicks that arrive once it has already succeeded and is only waiting out its pause. The base class should not decide that for it, so a Fail during the pause still takes effect. The comment at the top describes how Release and Fail behave, so it has to cover the adjustable pause, the single pending request and the cancelled release.

Tests should use a fake coroutine service that collects the enumerators it is handed. They should pin down that a plain step starts one wait of 0.2 seconds, that an overridden ReleaseDelay and a value passed to ReleaseAfter each reach the wait, and that two requests start only one coroutine. They should also check that resuming the coroutine after Fail neither dismisses a second time nor releases, and that IsReleasePending is false after both a completed release and a failure.

@@ -2,7 +2,9 @@
  * Base for each popup step of the out-of-spins funnel. Execute bumps the shared funnel index,
  * retains the command and listens for the popup close click, which releases by default; subclasses
  * add their own listeners and undo them in DismissCommandElements. Release is deferred by a
- * coroutine, while Fail cleans up at once, unlocks the funnel's input lock and clears the dark
+ * coroutine for ReleaseDelay seconds, which a step can override, or for the one-off pause given
+ * to ReleaseAfter; while a release is pending, further requests are ignored. Fail cleans up at
+ * once, calls off a pending release, unlocks the funnel's input lock and clears the dark
  * background.
  */
 using System.Collections;
@@ -31,6 +33,9 @@
 	[Inject]
 	public ILegacyInputManager InputManager {get;set;}
 	
+	// True from a release request until the release goes through or Fail calls it off.
+	protected bool IsReleasePending {get; private set;}
+	
 	public OutOfSpinsFunnelPopupCommand()
 	{
 	}
@@ -44,9 +49,18 @@
 		SubscribeToPopupClosedClickedEvent();
 	}
 	
-	private IEnumerator WaitOnRelease()
+	private IEnumerator WaitOnRelease(float delay)
 	{
-		yield return new WaitForSeconds (0.2f);			
+		yield return new WaitForSeconds (delay);
+
+		// Fail came first and has already cleaned up, so there is nothing left to release.
+		if (!IsReleasePending)
+		{
+			yield break;
+		}
+
+		// Cleared before the release, so a finished command is never left marked as pending.
+		IsReleasePending = false;
 		DismissCommandElements();
 		// Calls base.Release, not the override, which would only start this coroutine again.
 		base.Release();
@@ -57,6 +71,16 @@
 		return true;
 	}
 	
+	// Seconds between a call to Release and the actual release. Override it for a step whose
+	// popup needs a longer or shorter pause.
+	protected virtual float ReleaseDelay
+	{
+		get
+		{
+			return 0.2f;
+		}
+	}
+	
 	public virtual void OnPopupClosedClicked()
 	{
 		Release();
@@ -64,11 +88,27 @@
 	
 	public override void Release()
 	{
-		CoroutineService.StartCoroutine(WaitOnRelease());
+		ReleaseAfter(ReleaseDelay);
+	}
+	
+	// Releases after the given pause in seconds instead of ReleaseDelay. The first request wins:
+	// while a release is pending, later ones neither restart nor shorten its pause.
+	protected void ReleaseAfter(float delay)
+	{
+		if (IsReleasePending)
+		{
+			return;
+		}
+
+		IsReleasePending = true;
+		CoroutineService.StartCoroutine(WaitOnRelease(delay));
 	}
 	
 	public override void Fail()
 	{
+		// A release still waiting out its pause must not follow the failure.
+		IsReleasePending = false;
+
 		DismissCommandElements();
 
 		// Same input unlock and background reset as OutofSpinsFunnelEndCommand.
